TutorialFlow works out its lowest stage number separately in three places, and two members look a stage up by number with their own copy of the search. The stage number and the cached stage also have to be changed together, yet each member that moves the flow does so by hand. A later change to any of these rules could easily miss a copy and leave the flow pointing at a stale stage. Please have each rule stated once. Behaviour must stay exactly as it is, including how empty and absent stage arrays are treated.

The class keeps its position in two fields: _curStage, a nullable stage number, and _current, the stage object resolved from it. Three rules govern them. The starting position is the lowest TutorialStage in the array, a stage is found by the first match on its number, and a change of number must drop the cached object. Each of these is written out more than once, so the reader has to compare near-identical lines to learn whether the copies really agree.

The lowest number is the most repeated. The Current getter, the constructor and Reset each call Min with the same lambda. The constructor and Reset also wrap it in the same if and else, which assigns null when there is no array. The lookup appears in the getter and in SetStage, differing only in what it compares against. The pairing of number and cache is spread over SetStage, MoveNext and Reset, and in MoveNext the two assignments sit several lines apart, with a branch between them.

That last one is the real hazard. The getter only resolves a stage when _current is null, so a new _curStage alongside an old _current goes unnoticed: Current keeps returning the previous stage. Nothing is wrong today, because every path clears the cache, but anyone adding another way to move the flow has to know to do both. I want that to be one operation with a name.

So I settle on three private methods. GetLowestStageNumber returns null for an absent array and the minimum otherwise. FindStage takes a nullable number and returns the first match or null. SelectStage stores the number and clears the cache. The constructor can assign _curStage directly from the first of these, since a fresh object has no cached stage to drop.

The tempting shortcut is to let the lowest-number method return null for an empty array too, which would also let the getter lose its own check. I reject it because it changes behaviour. The constructor comment says that a params call with no stages ends in an InvalidOperationException from Min, and that must still happen. The getter, by contrast, quietly returns null when the array is absent or empty. I therefore keep the getter's guard, turned into an early return, and ask for the minimum only after it has passed. The comment in the constructor needs a small correction, because the call it names now happens inside GetLowestStageNumber.

Order matters in Reset. At present Min runs first, so an empty array throws before either field is touched. Passing the result of GetLowestStageNumber into SelectStage keeps that, because the argument is evaluated before the method body runs. With an absent array the number becomes null, the cache is cleared, and the existing null check that follows still returns early. That check has to stay, since it protects the work after it.

In MoveNext the cache is currently cleared before the trigger is examined. If I move the clearing into SelectStage, both outcomes still pass through it: a triggered ending selects NextStage, and everything else selects null. Take stages 3, 5 and 9 with the flow on 3. A trigger with NextStage 5 sets the number to 5 and empties the cache in both forms, Current then resolves stage 5, and the method returns true. With NextStage 8 the lookup finds nothing, Current is null, the number goes back to null and the result is false, exactly as now.

SetStage compares a plain uint today, while FindStage takes a nullable one because the getter passes _curStage. The comparison against a value that is present gives the same answer either way. For the same three stages, SetStage(9) finds a stage, stores 9, clears the cache and returns true. SetStage(4) finds nothing and returns false with both fields as they were, because the selection still happens only inside the successful branch. An absent array still makes FirstOrDefault throw there, and I do not add a guard that would hide it.

No public signature changes and no serialized member is involved. The new members are private methods without JSON attributes, so saved data should be unaffected. I leave the remark about callbacks in SetStage where it is, as it still describes that branch.

A test should pin the points where a careless merge would show. Construction with stages 9, 3 and 5 starts on 3, construction with no stages throws InvalidOperationException, and a null array gives a null Current. After reading Current, SetStage to another existing number must make Current return the new object, which proves the cache is dropped. A jump to a missing number must return false from MoveNext, after which reading Current begins again at the lowest stage. Finally, Reset from a later stage must return to the lowest one.

@@ -44,18 +44,15 @@
                     // Current after MoveNext has returned false starts over at the first stage.
                     if (_curStage == null)
                     {
-                        if (_tutorialStages != null && _tutorialStages.Any())
-                        {
-                            _curStage = _tutorialStages.Min((ITutorialStage ts) => ts.TutorialStage);
-                        }
-                        else
+                        if (_tutorialStages == null || !_tutorialStages.Any())
                         {
                             return null; //We are done.
                         }
+                        _curStage = GetLowestStageNumber();
                     }
                     // Yields null when no stage carries the current number, which is how MoveNext
                     // detects a jump to a missing stage.
-                    _current = _tutorialStages.FirstOrDefault((ITutorialStage ts) => ts.TutorialStage == _curStage);
+                    _current = FindStage(_curStage);
                 }
                 return _current;
             }
@@ -71,16 +68,29 @@
             Identifier = Guid.NewGuid();
             FinalStage = finalStage;
             _tutorialStages = tutorialStages;
-            if (_tutorialStages != null)
-            {
-                // With stages 3, 5 and 9 this selects 3. A params call with no stages passes an
-                // empty array, on which Min throws InvalidOperationException.
-                _curStage = _tutorialStages.Min((ITutorialStage ts) => ts.TutorialStage);
-            }
-            else
-            {
-                _curStage = null;
-            }
+            // With stages 3, 5 and 9 this selects 3. A params call with no stages passes an
+            // empty array, on which GetLowestStageNumber throws InvalidOperationException.
+            _curStage = GetLowestStageNumber();
+        }
+
+        // Null when there is no stage array; an empty array makes Min throw.
+        private uint? GetLowestStageNumber()
+        {
+            return _tutorialStages == null
+                ? (uint?)null
+                : _tutorialStages.Min((ITutorialStage ts) => ts.TutorialStage);
+        }
+
+        private ITutorialStage FindStage(uint? stageNumber)
+        {
+            return _tutorialStages.FirstOrDefault((ITutorialStage ts) => ts.TutorialStage == stageNumber);
+        }
+
+        // The cached stage belongs to the old number, so both always change together.
+        private void SelectStage(uint? stageNumber)
+        {
+            _curStage = stageNumber;
+            _current = null;
         }
 
         public void Dispose()
@@ -93,11 +103,9 @@
         /// </summary>
         public bool SetStage(uint stageId)
         {
-            var sc = _tutorialStages.FirstOrDefault(ts => ts.TutorialStage == stageId);
-            if (sc != null)
+            if (FindStage(stageId) != null)
             {
-                _curStage = stageId;
-                _current = null;
+                SelectStage(stageId);
                 //We won't do the callbacks here.
                 return true;
             }
@@ -111,17 +119,16 @@
             // Example with stages 3, 5 and 9: a triggered entry with NextStage 5 moves to stage 5
             // and returns true, while NextStage 8 finds no stage, ends the flow and returns false.
             ITutorialStageTrigger curTriggered = Current.EndingTriggers.FirstOrDefault(et => et.IsTriggered);
-            _current = null;
             if (curTriggered != null)
             {
-                _curStage = curTriggered.NextStage;
+                SelectStage(curTriggered.NextStage);
                 if (Current != null)
                 {
                     return true;
                 }
             }
 
-            _curStage = null;
+            SelectStage(null);
             return false;
         }
 
@@ -132,15 +139,7 @@
         /// </summary>
         public void Reset()
         {
-            if (_tutorialStages != null)
-            {
-                _curStage = _tutorialStages.Min((ITutorialStage ts) => ts.TutorialStage);
-            }
-            else
-            {
-                _curStage = null;
-            }
-            _current = null;
+            SelectStage(GetLowestStageNumber());
             if (_tutorialStages == null)
             {
                 return;
